Saving a new customer or supplier record, and checking whether a name is already taken, each cost more database round trips than they need. After every successful insert, one query looks for pr_version_update_commit and a second statement runs it. When a name already exists, one query counts the matches and another fetches the number. These steps run on every save and every duplicate hit, so the extra latency adds up. Each should cost a single round trip. Result codes, messages and returned numbers must stay as they are, and databases without the procedure must still save normally.

Both add paths do the same thing once the insert returns a positive k. They call DbHelperSQL.GetCount on sysobjects for the name pr_version_update_commit, and if the count is above zero they call DbHelperSQL.ExecuteSql to run that procedure. These are two separate calls to the server, and the first exists only to decide whether to make the second. On a database that has the procedure, which is probably the usual case, every saved record pays for both.

The name check has the same shape. It first runs a select count(1) filtered on sup_name and supcust_flag, and when the count is positive it runs a select top 1 supcust_no with the same filter. The second statement already answers the question the first one asks, because it yields a row exactly when there is a match. The count is only compared with zero, so counting every matching row is wasted as well.

For the add paths I want the server to make the decision. A batch of the form if exists (...) exec pr_version_update_commit carries the test and the call together. This is safe on a database without the procedure because SQL Server resolves the name in an exec statement when it reaches that statement, not when it compiles the batch. A missing procedure is therefore skipped, as it is today. ExecuteSql is already called here with a plain string and its return value is already ignored, so a different affected-row count from the conditional batch has no effect on these lines.

I considered remembering in a static field whether the procedure exists, which would also remove the first query. That answer could go stale if the procedure is created or dropped while the application is running, and today each save sees the current state. The batch keeps that behaviour and needs no state. Since both add paths need the identical statement, I put it in one private method, CommitVersionUpdate, so that the two copies cannot drift apart. Moving the call inside the insert's command list would save another trip, but a failure in the procedure could then affect the insert, and that is a change of behaviour nobody asked for.

For the name check I keep only the top 1 query and let its result decide the branch. The one trap is a matching row whose supcust_no is NULL. With the bare column, GetSingle would probably return null for that row, just as it does when no row matches, and the name would wrongly be reported as free. Wrapping the column in isnull(supcust_no,'') makes every matching row produce a non-null value, so null means only that nothing matched. This relies on GetSingle returning null for an empty result, which is the usual behaviour of ExecuteScalar and probably of this helper, but it should be confirmed.

Take the name "ABC" with type "C", stored once with supcust_no "0007". Today the count query returns 1, the second query returns "0007", oResult becomes "0007" and sErrCode is 7003, at a cost of two round trips. With the single query, supNo is "0007", which is not null, so oResult and sErrCode come out the same after one round trip. For a name that is not stored, the count is 0 today and the code is 7002 after one query. With the single query supNo is null and the code is again 7002, still after one query, so that case keeps its cost.

For a customer insert where k is 1 and the procedure exists, the present lines issue the sysobjects count and then the exec, which makes two calls after the insert. The new lines issue one. If the procedure does not exist, the present lines issue only the count and the new lines issue only the batch, so the number of calls is equal. In both cases bResult is set to true and errMsg to "新增成功" afterwards, exactly as now.

Two small differences remain in the name check. A matching row with a NULL supcust_no gives an empty string in oResult where it probably gives null today, although the code stays 7003; such rows are unlikely, since the number is what identifies the record. Also, a record deleted between the two present queries can today produce 7003 without a number. One statement cannot contradict itself in that way.

The filter, the parameter values and the lack of an ORDER BY are unchanged, so when several records share a name, which number comes back is as unspecified as before. Only one parameter array is needed now, so the second array and the comment explaining why it had to be separate both go. The comments that speak of either query also have to change, because only one query is left.

Tests should pin down 7003 with the stored number for a match, 7002 with no oResult for a miss, and a match that exists only under the other supcust_flag counting as a miss. For the add paths, one test should save a customer and a supplier on a database with the procedure and confirm that it ran once per save. Another should do the same on a database without it and confirm that both saves still succeed. Counting the statements sent in each case would guard the actual gain.

@@ -191,15 +191,9 @@
 
             if (k > 0)
             {
-                // pr_version_update_commit runs only after a successful insert and only when an
-                // object with that name is listed in sysobjects, so a database without it skips
-                // the call instead of failing; the call runs separately from the insert command
-                // list and its outcome is not checked.
-                if (DbHelperSQL.GetCount("sysobjects", " name = 'pr_version_update_commit'") > 0)
-                {
-                    //sql数据库
-                    DbHelperSQL.ExecuteSql(" exec pr_version_update_commit");
-                }
+                // This runs only after a successful insert, separately from the insert command
+                // list, and its outcome is not checked.
+                CommitVersionUpdate();
                 result.bResult = true;
                 result.errMsg = "新增成功";
             }
@@ -213,6 +207,19 @@
 
         }
 
+
+        /// <summary>
+        /// 版本更新提交
+        /// </summary>
+        private static void CommitVersionUpdate()
+        {
+            // The existence test and the call travel in one batch, so they cost a single round
+            // trip. SQL Server resolves the procedure name only when it reaches the exec, so a
+            // database without pr_version_update_commit skips the call instead of failing.
+            //sql数据库
+            DbHelperSQL.ExecuteSql(
+                "if exists (select 1 from sysobjects where name = 'pr_version_update_commit') exec pr_version_update_commit");
+        }
 
         /// <summary>
         /// 获取编号
@@ -687,13 +694,8 @@
 
             if (k > 0)
             {
-                // pr_version_update_commit runs only when the insert succeeded and only when it is
-                // listed in sysobjects.
-                if (DbHelperSQL.GetCount("sysobjects", " name = 'pr_version_update_commit'") > 0)
-                {
-                    //sql数据库
-                    DbHelperSQL.ExecuteSql(" exec pr_version_update_commit");
-                }
+                // As in the customer path, this runs only when the insert succeeded.
+                CommitVersionUpdate();
                 result.bResult = true;
                 result.errMsg = "新增成功";
             }
@@ -725,7 +727,7 @@
 
             try
             {
-                // Only softid -4 passes; any other value returns with bResult false before either
+                // Only softid -4 passes; any other value returns with bResult false before the
                 // query runs.
                 if (softid != -4)
                 {
@@ -734,21 +736,17 @@
                 }
                 // A null name or type becomes an empty string, so the query compares against ''
                 // rather than SQL NULL, which would never match with =.
-                SqlParameter[] countParameters = {
+                SqlParameter[] parameters = {
                     new SqlParameter("@sup_name", SqlDbType.VarChar) { Value = name ?? string.Empty },
                     new SqlParameter("@supcust_flag", SqlDbType.VarChar) { Value = type ?? string.Empty }};
-                // The count is checked first, and the number is fetched only when the count is
-                // above zero, in a second query.
-                if (UtilityHandler.ToIntEx(DbHelperSQL.GetSingle("select count(1) from bi_t_supcust_info where sup_name=@sup_name and supcust_flag=@supcust_flag", countParameters)) > 0)
-                {
-                    // New parameter objects are built instead of reusing countParameters, because
-                    // a SqlParameter belongs to one command's parameter collection at a time.
-                    SqlParameter[] noParameters = {
-                        new SqlParameter("@sup_name", SqlDbType.VarChar) { Value = name ?? string.Empty },
-                        new SqlParameter("@supcust_flag", SqlDbType.VarChar) { Value = type ?? string.Empty }};
-                    // TOP 1 without ORDER BY returns one of the matches, and which row comes back
-                    // is not fixed when several records share the name.
-                    result.oResult = DbHelperSQL.GetSingle("select top 1 supcust_no from bi_t_supcust_info where  sup_name=@sup_name and supcust_flag=@supcust_flag", noParameters);
+                // One query both tests for a match and fetches its number. TOP 1 without ORDER BY
+                // returns one of the matches, and which row comes back is not fixed when several
+                // records share the name. isnull gives every matching row a non-null value, so
+                // null means that no row matched.
+                object supNo = DbHelperSQL.GetSingle("select top 1 isnull(supcust_no,'') from bi_t_supcust_info where sup_name=@sup_name and supcust_flag=@supcust_flag", parameters);
+                if (supNo != null)
+                {
+                    result.oResult = supNo;
                     result.bResult = true;
                     result.sErrCode = UtilityHandler.ToStringEx(7003);
                 }
@@ -760,7 +758,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either query are logged and reported as sErrCode 2002 with
+                // Exceptions from the query are logged and reported as sErrCode 2002 with
                 // bResult false.
                 Log.WriteLog(typeof(BizKeHuDangAn), ex);
                 result.errMsg = "数据访问层未知异常错误";
